When the connection to the service drops or a call times out, several operations (applying updates, fetching records, data, provider names, parameters and rows, and running SQL) silently rebuild the channel, replay the stored login and send the same call again. A COM client has no way to turn this off. That matters for calls that change data: if the first attempt reached the server before failing, applying updates or running a statement a second time can duplicate the work. Clients should be able to ask to have these failures reported instead, so they can reconnect themselves. Today's retrying behaviour stays the default.

Today the class handles a broken channel in three different ways. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL catch both CommunicationException and TimeoutException, call InicializaServer and repeat the service call once. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do the same for CommunicationException only, and report a timeout as a COMException built from the exception's type name and Message. The remaining methods never reconnect. The retrying handlers have no condition at all: any lost connection or timeout in the retrying paths leads straight to InicializaServer and a second call.

The weakness is that the retry is blind. A CommunicationException or a TimeoutException tells the client nothing about whether the request reached the server. For AS_GetProviderNames or AS_GetParams a repeat is harmless. For AS_ApplyUpdates, which sends a delta, and EjecutarSQL, which sends a statement, the service may already have applied the work before the reply was lost, and the retry applies it a second time. The retry also replays the stored login through InicializaServer, which a client that manages its own session may not want. A COM caller has no way to opt out, because the behaviour is fixed in the catch blocks.

I want a per-instance switch, a public bool property ReconexionAutomatica backed by a private field that starts at true. With the default, every retrying handler behaves exactly as it does now. With false, each handler that would call InicializaServer throws a COMException instead. The service is then contacted at most once per call, and the caller decides whether to call Set_Appserver and ProgramLogin again. A property fits how COM clients already drive this object through setters like Set_Appserver. Because the class uses ClassInterfaceType.AutoDual, the property appears on the class interface without touching IKBpGappa, which is defined elsewhere and which I leave alone.

I also considered a retry count instead of a bool. That would need loops around every call and raises questions about how often to replay the login. None of the existing code points that way, since every retry path repeats exactly once. The real need is to disable the retry, and a bool matches that.

Another option is a switch that covers only the data-changing methods. That would make the property's meaning depend on the method and be harder to document. The switch therefore covers every place that currently calls InicializaServer from a catch block: AS_ApplyUpdates (both handlers), AS_GetRecords (both), AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest (lost connection only), and EjecutarSQL (both). InicializaServer and ProgramLogin stay as they are. ProgramLogin already turns these failures into a return value of 0, and the methods that never reconnect are unaffected.

When retrying is off, each method should report the failure in the format it already uses for failures it does not retry. In AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, the timeout handler throws `timeoutException.GetType().FullName + Message` with no separator. So the lost-connection handler with the switch off throws `comException.GetType().FullName + Message`. AS_ApplyUpdates and AS_GetRecords have no non-retrying handler of their own, but their final catch joins type name and text without a separator, so they get the same no-separator form. EjecutarSQL's final handler uses two spaces, as in `ex.GetType().FullName + "  " + ex.Message`, so its new throws use `"  "` between type name and Message. This keeps each method's messages consistent, so a client parsing them does not need a separate case for this option.

To build those messages, the handlers need the exception object. The catch clauses written as `catch (CommunicationException)` and `catch (TimeoutException)` get names: comException and timeoutException. These match the names the file already uses in its other handlers. The guard comes first in each handler, before InicializaServer, so with the switch off no channel is rebuilt and no login is replayed.

The order of the catch clauses matters, and it stays as it is. FaultException derives from CommunicationException and is caught first, so a service fault still becomes `new COMException(ex.Message)` whatever the switch says. A COMException thrown inside the CommunicationException handler is not caught by the later `catch (Exception ex)` of the same try, so it reaches the caller unwrapped. The type name in the message comes from the actual runtime type. A dropped endpoint, for example, may surface as a subclass such as EndpointNotFoundException, and that name appears in the message, which helps the client.

Two examples. Suppose ReconexionAutomatica is false and AS_GetProviderNames fails with a plain CommunicationException. Today the method calls InicializaServer, which calls Set_Appserver(g_host, g_port), replays the login and returns the second attempt's result. With the switch off, it throws a COMException whose message is "System.ServiceModel.CommunicationExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente", and nothing is reconnected. The second example is EjecutarSQL with a TimeoutException and the switch off. Today it reconnects, casts pDataIN again and resends the statement. With the switch off, it throws "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with the two spaces, and the statement is sent only once.

With the switch at its default, every path reads as it does now. Each guarded handler checks the property, finds it true, and runs the unchanged InicializaServer-and-retry code. A failure of the retry still propagates without wrapping, as the existing comment in AS_ApplyUpdates says. The program that connects, logs in and reads the server date never sets the property. The test calls probably run against a healthy service, so none of their expectations change.

There are some edge cases. With retrying off, the channel stays faulted after a lost connection, and later calls keep failing until the client calls Set_Appserver and ProgramLogin itself. Set_Appserver already aborts the old channel before building a new one, so that manual path works. In AS_GetRecords, Params has already been turned from DBNull into an empty string before the try, and when the new throw happens the reset to "" after the call does not run. That matches what already happens on any other exception from that call. The out parameters of AS_ApplyUpdates, AS_GetRecords and EjecutarSQL need no assignment on the throwing path.

Several comments become false or incomplete and have to be updated. The file header says some methods reconnect and repeat the call once, and it now needs to mention that this depends on the property. The comment in AS_DataRequest says a lost connection is retried once. The shared comment in AS_GetProviderNames, AS_GetParams and AS_RowRequest says the same. The long comment in EjecutarSQL says it retries after both kinds of failure. Each gets a short qualification naming ReconexionAutomatica. The comment on Message lists where timeouts are reported instead of retried, but only as examples, so it stays accurate.

A test should pin down the default: a new instance reports ReconexionAutomatica as true. It should also check that, with the switch set to false and the channel broken before a call, AS_ApplyUpdates and EjecutarSQL throw a COMException whose message starts with the exception type's full name and ends with the inactivity text, with two spaces before it for EjecutarSQL. Finally it should check that no second request reaches the service. A service stub that counts calls to AS_ApplyUpdates and EjecutarSQL would show one call with the switch off and two with it on.

@@ -4,7 +4,9 @@
  * from a host and port and keeps both values. ProgramLogin keeps its input so that
  * InicializaServer can later rebuild the channel and replay the login. Some methods react to a
  * CommunicationException or TimeoutException by reconnecting through InicializaServer and
- * repeating the call once; the rest turn those failures into a COMException, as they do with
+ * repeating the call once, as long as ReconexionAutomatica keeps its default of true; when it is
+ * false they report the failure as a COMException instead, so the service is reached at most once
+ * per call. The rest turn those failures into a COMException, as they do with
  * service faults and other exceptions from the first attempt. Set_Appserver has to run before any
  * other call, because com stays null until then.
  */
@@ -54,6 +56,25 @@
         private string g_port;
 
         /// <summary>
+        /// Backing value of ReconexionAutomatica; true keeps the reconnect-and-retry behaviour.
+        /// </summary>
+        private bool reconexionAutomatica = true;
+
+        /// <summary>
+        /// When true, the default, the methods that retry rebuild the channel through
+        /// InicializaServer and repeat the call once after a lost connection or timeout. When
+        /// false, those failures are reported as a COMException made of the exception type name
+        /// and Message, nothing is reconnected, and the caller has to call Set_Appserver and
+        /// ProgramLogin again itself. Useful when a repeated AS_ApplyUpdates or EjecutarSQL could
+        /// apply the same work twice.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return reconexionAutomatica; }
+            set { reconexionAutomatica = value; }
+        }
+
+        /// <summary>
         /// Creates no channel. Until Set_Appserver has run, any call that reaches com fails on the
         /// null reference and comes back to the caller as a COMException.
         /// </summary>
@@ -80,8 +101,14 @@
             {
                 throw new COMException(ex.Message);
             }            
-            catch (CommunicationException)
-            {
+            catch (CommunicationException comException)
+            {
+                // With ReconexionAutomatica off, the failure is reported as the type name followed
+                // directly by Message, and the delta is sent only once.
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(comException.GetType().FullName + Message);
+                }
                 // The channel is rebuilt, the login is replayed and the same call is made once
                 // more; an exception from this second attempt leaves the method as it is, without
                 // being wrapped in a COMException.
@@ -94,9 +121,14 @@
                 else
                     return result;
             }
-            catch (TimeoutException)
-            {
-                // A timeout gets the same single reconnect and retry as a lost connection.
+            catch (TimeoutException timeoutException)
+            {
+                // A timeout gets the same single reconnect and retry as a lost connection, and is
+                // reported the same way when ReconexionAutomatica is off.
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(timeoutException.GetType().FullName + Message);
+                }
                 InicializaServer();
                 var result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (result == null)
@@ -146,15 +178,24 @@
             {
                 throw new COMException(ex.Message);
             }            
-            catch (CommunicationException)
-            {
+            catch (CommunicationException comException)
+            {
+                // Without ReconexionAutomatica the failure is reported instead of retried.
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(comException.GetType().FullName + Message);
+                }
                 InicializaServer();
                 var result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref data_in, ref OwnerData);
                 Params = "";
                 return result;
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException timeoutException)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(timeoutException.GetType().FullName + Message);
+                }
                 InicializaServer();
                 var result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref data_in, ref OwnerData);
                 Params = "";
@@ -184,10 +225,15 @@
             {
                 throw new COMException(ex.Message);
             }            
-            catch (CommunicationException)
+            catch (CommunicationException comException)
             {
                 // A lost connection is retried once after InicializaServer, but a timeout is not;
-                // it is reported with Message instead.
+                // it is reported with Message instead. With ReconexionAutomatica off, the lost
+                // connection is reported the same way.
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(comException.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, data_in);
             }
@@ -210,10 +256,14 @@
             {
                 throw new COMException(ex.Message);
             }            
-            catch (CommunicationException)
-            {
-                // Same single retry after a lost connection as AS_DataRequest; timeouts are
-                // reported, not retried.
+            catch (CommunicationException comException)
+            {
+                // Same single retry after a lost connection as AS_DataRequest, unless
+                // ReconexionAutomatica is off; timeouts are reported, not retried.
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(comException.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }
@@ -236,10 +286,14 @@
             {
                 throw new COMException(ex.Message);
             }            
-            catch (CommunicationException)
-            {
-                // Same single retry after a lost connection as AS_DataRequest; timeouts are
-                // reported, not retried.
+            catch (CommunicationException comException)
+            {
+                // Same single retry after a lost connection as AS_DataRequest, unless
+                // ReconexionAutomatica is off; timeouts are reported, not retried.
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(comException.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
@@ -262,10 +316,14 @@
             {
                 throw new COMException(ex.Message);
             }            
-            catch (CommunicationException)
-            {
-                // Same single retry after a lost connection as AS_DataRequest; timeouts are
-                // reported, not retried.
+            catch (CommunicationException comException)
+            {
+                // Same single retry after a lost connection as AS_DataRequest, unless
+                // ReconexionAutomatica is off; timeouts are reported, not retried.
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(comException.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
@@ -532,12 +590,17 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
+            catch (CommunicationException comException)
             {
                 // EjecutarSQL retries after both a lost connection and a timeout. InicializaServer
                 // rebuilds the channel and replays the login, then the input is cast again and the
                 // statement is sent once more. A failure of this retry propagates without being
-                // wrapped.
+                // wrapped. With ReconexionAutomatica off, both failures are reported with the two
+                // space separator of the final handler, and the statement is sent only once.
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(comException.GetType().FullName + "  " + Message);
+                }
                 InicializaServer();
                 object[] arrData_in = (object[])pDataIN;
 
@@ -547,8 +610,12 @@
                 return li_return;
 
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException timeoutException)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(timeoutException.GetType().FullName + "  " + Message);
+                }
                 InicializaServer();
                 object[] arrData_in = (object[])pDataIN;
 
